The zoom-in that runs when the round ends never stops. It keeps lowering the camera's height and distance by a fixed amount every frame, so the camera drops through the player and ends up in front of them. It zooms faster on faster machines, keeps going while the game is paused or after quitting, and speeds up if it is started twice. The camera also never turns toward the player while closing in, so the player can drift out of frame. The zoom should close in at a steady speed, stop at a sensible closest point, and keep the player in view.

Today `ZoomIN` is an endless `while (true)` loop. Each frame it subtracts 0.04 from both `height` and `distance`, and `Update` uses those values to build `wantedPosition` as `target.position + new Vector3(0, height, -distance)`. Nothing bounds the two values, so they pass zero and go negative. The loop also computes a `targetDir` toward the target and then throws it away. That looks like an unfinished intent to aim the camera at the player.

Take the values the level setup gives this camera: `height` 12 and `distance` 8. At 60 frames per second, after 200 frames both have dropped by 8, so `distance` is 0 and the camera sits straight above the player. After 300 frames `height` is 0 and `distance` is -4, so the camera is level with the player and 4 units in front of them. From there it keeps moving. At 30 frames per second the same thing happens at half the speed, because the step is per frame, not per second.

The coroutine has a few more problems. It ignores `Game.instance.pause`, so the values keep shrinking while the game is paused even though `Update` returns early. The camera then jumps when play resumes. Calling `Zooming` twice starts a second coroutine, and the rate doubles. `OnGameQuit` sets `speed` to zero so the camera freezes, but a running zoom keeps changing `height` and `distance` underneath it. If the target is destroyed, `target.position` inside the loop throws.

The fix is a bounded zoom that runs at a rate in units per second. The loop runs only while `target` exists and while `height` is above a new `minHeight` or `distance` is above a new `minDistance`. Each unpaused frame, each value drops by `zoomRate * Time.deltaTime` and is clamped at its minimum with `Mathf.Max`. A value that already sits at or below its minimum is left alone, so the zoom never pushes a camera upward or backward. `Mathf.MoveTowards` toward the minimum would do that. When both values reach their minimums the loop ends and clears its handle.

I set `zoomRate` to 2.4, which is the old 0.04 per frame at 60 frames per second. On a 60 fps machine the feel stays the same. I also move the follow speed of 0.2 used during the zoom into `zoomFollowSpeed` instead of leaving it as a bare number. All of these are public fields with defaults. The level setup creates this component and only sets `distance`, `height`, `speed` and `region`, so it keeps working and gets the defaults.

With the new lines and 12 and 8 at 60 fps, each frame still removes 0.04. `distance` reaches 1 after 175 frames, about 2.9 seconds, and stays there. `height` reaches 2 after 250 frames, about 4.2 seconds, and the coroutine ends. At 30 fps each frame removes 0.08, and the same end point comes at the same wall-clock time. The z clamp in `Update` subtracts `distance`, so that bound now settles at a fixed offset instead of sliding without limit.

For framing, I use the direction the old loop already computed. A new `FaceTarget` method slerps the rotation toward `Quaternion.LookRotation` of that direction at `zoomTurnSpeed`. It skips vectors that are nearly zero, because looking along a zero vector is undefined. I call it from `Update`, just before `Shake()` and behind a `faceTarget` flag, rather than from the coroutine. The coroutine ends once the minimums are reached, but the camera is still lerping into place at speed 0.2 for a while after that. It has to keep turning until it settles. `Update` already returns on pause or when the target is missing, so turning stops in those cases for free.

I considered turning inside the coroutine and keeping it alive forever. That would bring back the same never-ending loop and would still need the pause and quit checks, so putting the turn in `Update` is simpler.

`Zooming` now stores the `Coroutine` that `StartCoroutine` returns. It first stops any zoom already running, so a second call restarts the zoom instead of stacking a second one. A public `StopZooming` stops the coroutine and clears `faceTarget`. `OnGameQuit` calls it after setting `speed` to zero, so quitting really freezes the camera: position, rotation and the zoom values all stop.

If the quit happens first and the game calls `Zooming` later, the behavior matches today. `Zooming` still sets the follow speed and the camera moves again. The game's call to `Zooming` needs no change. `OnDestroy` needs nothing new, since Unity stops a component's coroutines when it is destroyed.

The file's header comment says `Zooming` keeps lowering height and distance. That is no longer true, so I rewrite that sentence to describe the fixed rate, the minimums and the turning.

A test should pin down several things. After a long run of frames, `height` never drops below `minHeight` and `distance` never drops below `minDistance`. A value that starts below its minimum is left untouched. While paused, neither value changes. Calling `Zooming` twice shrinks them at the single rate. After the Quit event, neither value changes any more.

@@ -1,8 +1,9 @@
 /*
  * Follow camera for the player. Each frame it moves toward a point offset by height and distance
  * behind the target, clamped to a rectangle around center, and then adds random shake whose
- * strength other code sets through the static shakeInt. The Quit event zeroes the follow speed,
- * and Zooming keeps lowering height and distance to close in.
+ * strength other code sets through the static shakeInt. The Quit event zeroes the follow speed
+ * and stops any zoom. Zooming lowers height and distance at zoomRate units per second until they
+ * reach minHeight and minDistance, while the camera turns to face the target.
  */
 using UnityEngine;
 using System.Collections;
@@ -19,10 +20,20 @@
     public Vector2 center, region;
     public static float shakeInt;
 
+    // Zoom-in settings: how fast height and distance shrink (units per second), where they stop,
+    // how fast the camera follows while zooming and how fast it turns toward the target.
+    public float zoomRate = 2.4f;
+    public float minHeight = 2f;
+    public float minDistance = 1f;
+    public float zoomFollowSpeed = 0.2f;
+    public float zoomTurnSpeed = 2f;
+
     private float decrease = 2f;
     private float magnitude = 1f;
     private Transform thisTransform;
     private Vector3 wantedPosition;
+    private Coroutine zoomRoutine;
+    private bool faceTarget;
 
     void Awake()
     {
@@ -55,7 +66,21 @@
         // -13..7.
         wantedPosition.z = Mathf.Clamp(wantedPosition.z, center.y - region.y - distance, center.y + region.y - distance);
         thisTransform.position = Vector3.Lerp(thisTransform.position, wantedPosition, Time.deltaTime * speed);
+        if (faceTarget)
+        {
+            FaceTarget();
+        }
         Shake();
+    }
+    void FaceTarget()
+    {
+        Vector3 targetDir = target.position - thisTransform.position;
+        if (targetDir.sqrMagnitude < 0.0001f)
+        {
+            return;
+        }
+        Quaternion wantedRotation = Quaternion.LookRotation(targetDir);
+        thisTransform.rotation = Quaternion.Slerp(thisTransform.rotation, wantedRotation, Time.deltaTime * zoomTurnSpeed);
     }
     void Shake() 
     {
@@ -83,24 +108,47 @@
 
     public void Zooming()
     {
-        StartCoroutine(ZoomIN());
+        StopZooming();
+        faceTarget = true;
+        zoomRoutine = StartCoroutine(ZoomIN());
+    }
+
+    public void StopZooming()
+    {
+        faceTarget = false;
+        if (zoomRoutine != null)
+        {
+            StopCoroutine(zoomRoutine);
+            zoomRoutine = null;
+        }
     }
     private void OnGameQuit()
     {
         speed = 0f;
+        StopZooming();
         EventManager.RemoveListener("Quit", OnGameQuit);
     }
 
     IEnumerator ZoomIN()
     {
-        speed = 0.2f;
-        while (true)
+        speed = zoomFollowSpeed;
+        while (target && (height > minHeight || distance > minDistance))
         {
-            height -= 0.04f;
-            distance -= 0.04f;
-            Vector3 targetDir = target.position - thisTransform.position;
+            if (!Game.instance.pause)
+            {
+                float step = zoomRate * Time.deltaTime;
+                if (height > minHeight)
+                {
+                    height = Mathf.Max(minHeight, height - step);
+                }
+                if (distance > minDistance)
+                {
+                    distance = Mathf.Max(minDistance, distance - step);
+                }
+            }
             yield return null;
         }
+        zoomRoutine = null;
     }
 
     void OnDestroy()
